Themed backgrounds can only be painted in full: the area the drawing is clipped to is always the whole background rectangle. A control that repaints a small damaged strip therefore paints over everything around it. Let callers say which area may be touched, while the background keeps its full size and position. If that area misses the background, nothing should be drawn. Existing calls must behave as before.

The private worker turns origin and size into the edges of `r`, and then `clipRect` is a plain copy of `r`. `DrawThemeBackground` already accepts a separate clip rectangle, but it always receives the same four edges twice. A caller that wants only part of a background repainted has no way to say so. Passing a smaller rectangle as the background is no substitute, because the theme part would then be laid out in that smaller rectangle and its borders would land in the wrong place.

I add a `DrawBackground` overload that takes the background rectangle and a clip rectangle in the same coordinates. The worker gets an optional nullable `clip` at the end of its parameters. With a default of null, calls that pass only the eight existing arguments still compile and still get `clipRect` equal to `r`. Another route would be for callers to set a clip on the `Graphics` first, but GDI+ clipping probably does not carry over to the device context that `GetHdc` returns. The native clip argument is already there, so I would rather use it than depend on that.

Take a background at origin 10, 5 with size 20 by 10. The edges are left 10, top 5, right 30, bottom 15, and today the clip has exactly those values. If the caller passes a clip at 0, 0 with size 18 by 40, the intersection is left 10, top 5, right 18, bottom 15. `r` stays at 10 to 30 horizontally, so the theme part keeps its layout and only the left 8 pixels may be painted. Intersecting first also means that an oversized clip never widens the area beyond the background.

The case that needs care is a clip that does not overlap. Rectangles that are far apart intersect in an empty rectangle, but rectangles that merely touch do not give `Rectangle.Empty`. With the same background and a clip at 30, 5 sized 10 by 10, the result sits at 30, 5 with width 0 and height 10, and `IsEmpty` is false for it. So I check width and height instead, and return before `GetHdc`, which leaves the `Graphics` untouched when there is nothing to paint. When there is something to paint, the new overload needs the same release in `finally`, guarded by the zero check. The header comment counts two overloads and the comment by `clipRect` says that the clip always equals the drawn area, so both have to be brought up to date.

A test should draw on a bitmap filled with a known colour, with visual styles active. It should pin down that pixels outside the clip keep that colour, that pixels inside match a full draw at the same position, and that both a touching clip and a distant one leave the bitmap unchanged. A clip that covers the whole background should give the same picture as the overload without one.

@@ -1,7 +1,8 @@
 /*
- * Draws Windows visual-style (theme) backgrounds onto a GDI+ Graphics. The two public
+ * Draws Windows visual-style (theme) backgrounds onto a GDI+ Graphics. The three public
  * DrawBackground overloads borrow a device context from the Graphics, pass it to a private worker
- * and always release it afterwards. The worker draws only when IsAppThemed reports true and
+ * and always release it afterwards; the one with a clip area skips all of this when that area
+ * misses the background. The worker draws only when IsAppThemed reports true and
  * OpenThemeData returns a handle. It then converts origin and size into a native RECT, draws the
  * theme part and state, and closes the theme handle.
  */
@@ -73,7 +74,35 @@
             }
         }
 
-        private static void DrawBackground(string name, int part, int state, System.IntPtr hdc, int ox, int oy, int dx, int dy)
+        /// <summary>
+        /// Draws only the portion of the background r that lies inside clip. Both rectangles use
+        /// the same coordinates; size and position of the theme part still follow r alone.
+        /// </summary>
+        internal static void DrawBackground(Graphics g, string name, int part, int state, Rectangle r, Rectangle clip)
+        {
+            // Rectangles that only touch intersect in a zero width or height, which IsEmpty does
+            // not report, so the size is checked instead.
+            var visible = Rectangle.Intersect(r, clip);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return;
+            }
+            var hdc = System.IntPtr.Zero;
+            try
+            {
+                hdc = g.GetHdc();
+                DrawBackground(name, part, state, hdc, r.Left, r.Top, r.Width, r.Height, visible);
+            }
+            finally
+            {
+                if (hdc != System.IntPtr.Zero)
+                {
+                    g.ReleaseHdc(hdc);
+                }
+            }
+        }
+
+        private static void DrawBackground(string name, int part, int state, System.IntPtr hdc, int ox, int oy, int dx, int dy, Rectangle? clip = null)
         {
             if (IsAppThemed())
             {
@@ -84,12 +113,20 @@
                 {
                     WindowsApi.RECT r;
                     // Origin plus size becomes edges: ox=10, dx=20 gives left 10 and right 30.
-                    // clipRect copies these edges, so the clip area equals the drawn area.
+                    // clipRect starts as a copy of these edges, so the clip area equals the drawn
+                    // area unless the caller passed a clip.
                     r.left = ox;
                     r.right = ox + dx;
                     r.top = oy;
                     r.bottom = oy + dy;
                     var clipRect = r;
+                    if (clip.HasValue)
+                    {
+                        clipRect.left = clip.Value.Left;
+                        clipRect.right = clip.Value.Right;
+                        clipRect.top = clip.Value.Top;
+                        clipRect.bottom = clip.Value.Bottom;
+                    }
                     var viewrect = new WindowsApi.POINT {x = 0, y = 0};
                     WindowsApi.GetViewportOrgEx(hdc, ref viewrect);
                     try
